Running a target a second time with different input means a caller has to reset it, assign the geometry and push in each named setting separately. Nothing says which order is right, or whether values assigned before the reset survive it. Callers should be able to make any target ready for its next run in one call, giving the geometry and a set of named settings, which may be absent. The call must refuse with an exception if the target is still executing, and must not start the run. Existing targets and callers must keep working unchanged.

The interface treats a target as something that can run more than once: Reset is documented as "Resets for re-execution", and the type comment says a target can have named settings needed to invoke execution. What it lacks is any statement of how these fit together. The comment on Reset is a single phrase. It does not say whether the input geometry or the settings are cleared, so a caller who assigns first and resets afterwards depends on how a particular implementation happens to behave.

The need is therefore one operation that fixes the sequence for everyone. Reset goes first, then InputGeometry, then one SetSettingValue call per named value. With that order it does not matter whether an implementation clears its inputs on reset, because everything supplied for the next run arrives after the clearing. Assigning first would only be right for targets that keep their values, and the contract promises no such thing.

The obvious home would be a new member on ITarget, but every implementing class would then have to supply it or stop compiling, and a default body in the interface depends on a language version and runtime I would have to check first. An extension method beside the interface avoids both. It uses only members the interface already has and needs no work from implementers. ITargetDescriptor.CreateNewTargetInstance returns ITarget, so code that gets a target that way can call the method directly on the result.

Take a target that has run with a setting "Depth" of 10 and should run next with 25. Today a caller who sets 25 and then calls Reset gets 25 only if that implementation preserves settings; otherwise the value is lost without any sign. With PrepareForExecution and a dictionary holding "Depth" mapped to 25, Reset runs first and SetSettingValue("Depth", 25) follows, so the value is handed over after the clearing in either case. A setting left out of the collection gets no call at all, so its value is whatever Reset leaves behind, and the parameter comment should say so.

The second case is a target that is still running. Resetting it at that point would pull state from under the execution, and the present comment on Reset gives no warning. The new method reads IsExecuting before touching anything and throws InvalidOperationException when it is true, so geometry and settings stay as they were. I prefer that to calling CancelExecution on the caller's behalf, since abandoning a measurement should be an explicit decision, and nothing here promises that cancelling has finished by the time the call returns. The check is not atomic: a run begun from another thread just after it would slip through, so callers still have to coordinate that themselves.

For the settings I take IEnumerable<KeyValuePair<string, object>>. A Dictionary<string, object> fits it directly, and so does an ordered list, where order counts if one setting depends on another or a name appears twice. Null means there is nothing to set, which suits a run that differs only in geometry. If SetSettingValue throws partway, the earlier values have already been assigned; calling again with corrected input starts over from Reset, so no rollback is needed. The collection type needs System.Collections.Generic among the usings.

The method stops short of BeginExecute. Starting needs a controller, and a caller may want to attach to OnTargetFinished or inspect the target in between. Reset itself keeps its signature and meaning, but its comment should warn that assigned values may not survive and point to the combined call. The type comment should mention it too, because an extension method is easy to miss when reading the interface.

A test can use a fake target that records its calls. It should pin down the order of Reset, geometry and settings, the settings arriving in the order given, null settings producing no SetSettingValue call, and BeginExecute never being called. With IsExecuting returning true, it should expect InvalidOperationException and an otherwise empty record.

@@ -1,5 +1,6 @@
 using AlbeNex.LR.Controller.Actions;
 using System;
+using System.Collections.Generic;
 
 namespace AlbeNex.LR.Controller.DiscoverableTargets
 {
@@ -16,6 +17,10 @@
     /// 
     /// Can have necessary settings that are named to invoke execution. 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TargetPreparation.PrepareForExecution"/> to supply the input geometry and the
+    /// named settings for the next execution in one call.
+    /// </remarks>
     internal interface ITarget
     {
         /// <summary>
@@ -44,6 +49,10 @@
         /// <summary>
         /// Resets for re-execution
         /// </summary>
+        /// <remarks>
+        /// Do not rely on the input geometry or the settings surviving a reset. Assign them afterwards,
+        /// or use <see cref="TargetPreparation.PrepareForExecution"/> which does so in that order.
+        /// </remarks>
         void Reset();
 
         /// <summary>
@@ -80,4 +89,40 @@
         event EventHandler<TargetOutputGeometry> OnTargetFinished;
     }
 
+    /// <summary>
+    /// Prepares targets for their next execution. Works with every ITarget implementation.
+    /// </summary>
+    internal static class TargetPreparation
+    {
+        /// <summary>
+        /// Resets the target, then assigns the input geometry and the named settings.
+        /// The execution itself is not begun.
+        /// </summary>
+        /// <param name="target">The target to prepare.</param>
+        /// <param name="inputGeometry">The input geometry for the next execution.</param>
+        /// <param name="settings">Setting values by name, applied in the order given, or null if there are
+        /// none to set. A setting that is not included is left as the reset leaves it.</param>
+        /// <exception cref="InvalidOperationException">The target is still executing.</exception>
+        public static void PrepareForExecution(this ITarget target, TargetInputGeometry inputGeometry,
+            IEnumerable<KeyValuePair<string, object>> settings)
+        {
+            if (target.IsExecuting)
+            {
+                throw new InvalidOperationException("The target cannot be prepared while it is executing.");
+            }
+
+            // Reset first, an implementation may clear its geometry and settings here
+            target.Reset();
+            target.InputGeometry = inputGeometry;
+
+            if (settings != null)
+            {
+                foreach (KeyValuePair<string, object> setting in settings)
+                {
+                    target.SetSettingValue(setting.Key, setting.Value);
+                }
+            }
+        }
+    }
+
 }
